When two video profiles do not match, the comparer only answers false. Code that rejects or replaces a profile because of that answer cannot say whether the bitrate, the resolution or something else was at fault, so any message it gives is vague. Callers should be able to get readable text naming every setting that differs, with both values. Existing equality results must stay as they are.

Equals returns false as soon as one side is null, and otherwise chains EqualsElement calls with &&, so the first mismatch ends the check and the name of the field is lost. That is right for sets and dictionaries, but it leaves nothing to put in a message. The device code compares a cloudVideoProfile with the first entry of cloudVideoSource.VideoProfiles and branches when they are unequal; at that point it knows only that something differs. To explain it, that code would have to repeat the field walk itself, and that copy could easily drift from the comparer's rules.

I want the explanation to live beside the rule it explains, so I add a public DescribeDifferences to the comparer. It uses EqualsElement for each configuration element, which means a field is reported exactly when that helper would make Equals fail. Stopping at the first mismatch would mirror Equals more closely, but someone fixing a profile would then meet the problems one at a time, so I collect all of them. I also considered having Equals call the new method and test for empty text. That would give one field list, but every failed comparison would then build strings nobody reads. I leave the logic of Equals alone and put a comment there saying the two field lists have to be kept in step.

Take two profiles that agree except that Bitrate has the value 800 on one side and 1200 on the other, both with data type int. Today the only result is false. Equals still gives false, and DescribeDifferences gives "Bitrate: '800' (int) / '1200' (int)". If Quality is also absent from the second profile and is '5' (int) in the first, the text becomes "Quality: '5' (int) / missing; Bitrate: '800' (int) / '1200' (int)". When both profiles lack Quality, it is not mentioned, in line with the existing comment that two null elements compare equal.

The null cases need care, because a message that prints the same thing on both sides would be worse than none. An absent element reads as missing, a null Value is printed as null without quotes, and an empty Value shows as a pair of quotes, so the three stay distinct. A null DataType prints as null inside the parentheses, while an empty one leaves them empty. If only one profile is null, the text says whether the first or the second is missing. The same reference on both sides, including two nulls, gives an empty string, as do separate profiles with no differing field.

A test should pin that the text is empty exactly when Equals is true, by changing each of the nine elements and Generated in turn and checking that only that name appears. It should also cover several differences at once, one null profile, and null against empty for Value. The device code can adopt the text separately, since nothing it calls today changes.

@@ -35,7 +35,8 @@
          if (x == null || y == null)
             return false;
          // The first differing element ends the check; two profiles that both lack, for example,
-         // Quality still match here because two null elements compare equal.
+         // Quality still match here because two null elements compare equal. DescribeDifferences
+         // reports on the same fields, so the two lists have to be kept in step.
          return EqualsElement(x.ProfileId, y.ProfileId) &&
                 EqualsElement(x.ProfileName, y.ProfileName) &&
                 EqualsElement(x.EncoderType, y.EncoderType) &&
@@ -71,6 +72,46 @@
 
       #endregion
 
+      /// <summary>
+      /// Names every field that keeps the profiles from being equal, with the first and second
+      /// value, for use in messages. The text is empty when the profiles are equal.
+      /// </summary>
+      public string DescribeDifferences(CloudVideoProfile x, CloudVideoProfile y)
+      {
+         if (ReferenceEquals(x, y))
+            return String.Empty;
+         if (x == null || y == null)
+            return (x == null) ? "first profile is missing" : "second profile is missing";
+         List<string> differences = new List<string>();
+         AddDifference(differences, "ProfileId", x.ProfileId, y.ProfileId);
+         AddDifference(differences, "ProfileName", x.ProfileName, y.ProfileName);
+         AddDifference(differences, "EncoderType", x.EncoderType, y.EncoderType);
+         AddDifference(differences, "EncoderProfile", x.EncoderProfile, y.EncoderProfile);
+         AddDifference(differences, "KeyframeInterval", x.KeyframeInterval, y.KeyframeInterval);
+         AddDifference(differences, "Quality", x.Quality, y.Quality);
+         AddDifference(differences, "Resolution", x.Resolution, y.Resolution);
+         AddDifference(differences, "Framerate", x.Framerate, y.Framerate);
+         AddDifference(differences, "Bitrate", x.Bitrate, y.Bitrate);
+         if (x.Generated != y.Generated)
+            differences.Add("Generated: " + x.Generated + " / " + y.Generated);
+         return String.Join("; ", differences.ToArray());
+      }
+
+      private static void AddDifference(List<string> differences, string name, ConfigurationElement x, ConfigurationElement y)
+      {
+         if (!EqualsElement(x, y))
+            differences.Add(name + ": " + DescribeElement(x) + " / " + DescribeElement(y));
+      }
+
+      private static string DescribeElement(ConfigurationElement element)
+      {
+         if (element == null)
+            return "missing";
+         // Only real values are quoted, so a null Value cannot be mistaken for an empty one.
+         string value = (element.Value == null) ? "null" : "'" + element.Value + "'";
+         return value + " (" + (element.DataType ?? "null") + ")";
+      }
+
       private static bool EqualsElement(ConfigurationElement x,
                                         ConfigurationElement y)
       {
